The host can press the swim button while nobody has joined the room, which starts a race with no opponents and stops the lobby from updating. The swim button should do nothing until enough other players are connected, and the minimum should be adjustable per screen.

When the swim button is clicked, ButtonClick first unsubscribes OnPlayerStateChange from NetworkManager and then calls StartRoom with PlayerAttributes.StageChoosed.level. Nothing checks how many players are in NetworkManager.Instance.players first. OnPlayerStateChange fills the name slots from infos[i + 1] and always skips the first entry, so that entry is probably the host. A host who taps swim with only that one entry starts a solo room. Because the unsubscribe has already run by then, the name slots would stop updating even if the room somehow failed to start.

I want a guard at the top of the swim branch, placed before the unsubscribe. The lobby should stay exactly as it is when the click is refused: still listening for players and still refilling the name slots. The threshold should be a serialized int, minOpponentsToSwim, that counts players besides that first entry, matching how the name slots already count them. It defaults to 1, and a designer can set it to 0 to allow solo races for testing. A plain bool would cover only the solo case. An int also covers lobbies that want at least two rivals, at the same cost. I also thought about hiding or greying out btn_swim from OnPlayerStateChange. That would mean guessing at the button's sprite setup and would override whatever colour it already has. A refused click is the part that actually prevents the bad state, so I am leaving the visuals alone.

Examples. With one entry in players and the default of 1, the check is 0 < 1, so the click returns: StartRoom is not called and OnPlayerStateChange stays subscribed. Today that same click unsubscribes and calls StartRoom. With two entries the check is 1 < 1, which is false, so the race starts just as it does now. With minOpponentsToSwim set to 0, even a single entry gives 0 < 0, which is false, so today's solo behaviour returns.

The shop and race-info branches are untouched, and so is popUpType, so callers that set popUpType to Server or Search behave as before. A test should check that a swim click with a single player neither calls StartRoom nor detaches the name-slot handler, and that the same click with two players does both.

@@ -49,6 +49,10 @@
 	private tk2dTextMesh[] 			tm_names;
 	[SerializeField]
 	private tk2dSprite 				spr_promotion;
+	// Players needed besides the first entry of the player list before swim starts the race;
+	// 0 allows a solo race.
+	[SerializeField]
+	private int 					minOpponentsToSwim = 1;
 	#endregion
 
 	#region Property
@@ -254,6 +258,11 @@
 			controller.OnLevelSettingsChoosed					+= OnLevelSettingsChoosed;
 			UINavigationController.Instance.PushViewController(controller, true);
 		} else if (btn_swim == item) {
+			// Refused before anything is unsubscribed, so the lobby keeps updating the name slots
+			// while it waits for enough opponents.
+			if (NetworkManager.Instance.players.Count - 1 < minOpponentsToSwim) {
+				return;
+			}
 			// Unsubscribed before starting so the player list no longer drives the name slots once
 			// the race begins.
 			NetworkManager.Instance.OnPlayerStateChange			-= OnPlayerStateChange;
